The command logger can only hide commands: it prints every command that is not in IgnoreCommand. When I want to trace one or two commands, I still have to scroll through everything else. The commands I most often want to follow, such as MoveTo or UpdateCharacter, are exactly the ones Start puts on the ignore list, so they cannot be seen without editing the code.

I would like to give a short list of command names, in the inspector or from code at runtime, and have only those printed while the list is non-empty. The ignore list should apply again once that list is emptied.

Today both handlers pass through the same gate: `if (!IgnoreCommand.Contains(name.ToString()))`. The component is a blacklist and nothing more. Start appends a fixed set of chatty or bulky names to IgnoreCommand before subscribing to OnSendMessage and OnReceiveMessage. Everything not on that list, except a received command with a null parameter, reaches Debug.Log with a "<------- " or "---> " prefix and a high-accuracy timestamp. That works for a general overview. It is the wrong tool when someone wants to watch one conversation with the server, because every other command still fills the console.

The blacklist also fights against focused tracing. The names most worth following while debugging movement or character state are MoveTo, RotateTo and UpdateCharacter. Start adds all three to the ignore list unconditionally, so an inspector edit cannot keep them visible: any entry removed in the inspector is put back when Start runs. Seeing them means changing the source.

What I want is an allow-list that takes over while it has entries. I'll add a public `OnlyCommand` list next to IgnoreCommand, initialised to an empty list, so a component created with AddComponent, as the existing test host does, never holds null there. While OnlyCommand has any names, a command is logged only if its name is in that list. IgnoreCommand is not consulted at all in that case. That is deliberate: if the ignore list still applied, focusing on MoveTo would print nothing, because Start has already blacklisted it. When OnlyCommand is empty, the old rule applies unchanged. Matching uses `List.Contains` on `name.ToString()`, exactly as the ignore list does, so it stays exact and case-sensitive. The doc comment on the new field says so, and so does the header comment, which currently states that the only filter is IgnoreCommand and would otherwise become false.

I considered two alternatives the code suggests. One is to reuse IgnoreCommand with some inverted meaning. That would make the existing inspector entries and Start's additions ambiguous. The other is a bool that flips the list into whitelist mode, but then the blacklist Start builds would turn into a whitelist of exactly the noisy commands. A separate list whose emptiness is the switch needs no extra flag and cannot leave the two lists in a contradictory state.

Both handlers need the same decision, so I'll move it into one private `ShouldLog(object name)` that calls `name.ToString()` once. SendCommand and ReceiveCommand then test `ShouldLog(name)` instead of repeating the Contains check. Everything inside those branches stays as it is. The send line still prints the parameter through its ToString. The receive side still prints only `rawPara[0]` for an object[] parameter, only the name for any other non-null parameter, and nothing for null. A null `name` would throw on ToString today, and it still does; I'm not adding a guard that the task doesn't ask for.

Inspector editing isn't enough during play, when I often want to narrow the output from a debug console or another script. I'll add two small public methods, `FocusOn(params string[] names)` and `ClearFocus()`. FocusOn replaces the contents of OnlyCommand rather than appending, so each call says "now show only these". It recreates the list if serialization ever left it null, and it treats a null array as "no names", which leaves the list empty and therefore returns to blacklist mode. ClearFocus just empties the list. ShouldLog also checks OnlyCommand for null before reading Count, so a null list behaves like an empty one.

Two examples, both after Start has run. First, a receive of "MoveTo" with an object[] parameter. Today it logs nothing, because MoveTo is in IgnoreCommand, and with OnlyCommand empty it still logs nothing. After `FocusOn("MoveTo")` it prints "---> MoveTo:" followed by the first element and the timestamp. Second, a send of a command named "Attack", which is in neither list. Today it always prints "<------- Attack:" with its parameter. With OnlyCommand holding only "MoveTo" it is suppressed, and after ClearFocus it prints again as before.

There are some edge cases. Duplicate names in OnlyCommand are harmless, since Contains doesn't care. A name in both lists is logged while focus is active, which is the point of the feature. Nothing changes for callers that never touch the new list: the field defaults to empty, so every existing call site and the test that adds the component see the same output as today. No protocol or saved data is involved; this is console output only.

A test should pin down the switch. With OnlyCommand empty, an ignored name is dropped and an unknown name is logged. With one focused name, only that name is logged, even if it is also in IgnoreCommand. After ClearFocus the original behaviour returns. FocusOn(null) should leave the list empty rather than throwing. Since SendCommand and ReceiveCommand are public, a test can call them directly with IgnoreCommand set up by hand, without relying on GameApplication or the Start subscription.

@@ -1,8 +1,10 @@
 /*
  * Debug logger that hooks the application's send and receive message events and writes each
  * command to the Unity console with a high-accuracy timestamp, unless its name is in
- * IgnoreCommand. Start fills the ignore list with frequent or bulky commands before subscribing,
- * so the filter is ready when the handlers can first run.
+ * IgnoreCommand. While OnlyCommand holds any names, only those commands are written and
+ * IgnoreCommand is not consulted, which narrows the console to the few commands being traced.
+ * Start fills the ignore list with frequent or bulky commands before subscribing, so the filter
+ * is ready when the handlers can first run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
     /// case-sensitive; entries set in the inspector stay and Start appends to them.
     /// </summary>
     public List<string> IgnoreCommand;
+
+    /// <summary>
+    /// When this list holds any names, only those commands are logged and IgnoreCommand is not
+    /// consulted; an empty list leaves IgnoreCommand in charge. Matching is exact and
+    /// case-sensitive, like IgnoreCommand.
+    /// </summary>
+    public List<string> OnlyCommand = new List<string>();
 
 
     void Start()
@@ -52,9 +61,46 @@
 	
 	}
 
+    /// <summary>
+    /// Replaces OnlyCommand with the given names so that only they are logged from now on.
+    /// </summary>
+    public void FocusOn(params string[] names)
+    {
+        if (OnlyCommand == null)
+        {
+            OnlyCommand = new List<string>();
+        }
+        OnlyCommand.Clear();
+        if (names != null)
+        {
+            OnlyCommand.AddRange(names);
+        }
+    }
+
+    /// <summary>
+    /// Empties OnlyCommand, returning to logging everything that is not in IgnoreCommand.
+    /// </summary>
+    public void ClearFocus()
+    {
+        if (OnlyCommand != null)
+        {
+            OnlyCommand.Clear();
+        }
+    }
+
+    bool ShouldLog(object name)
+    {
+        string commandName = name.ToString();
+        if (OnlyCommand != null && OnlyCommand.Count > 0)
+        {
+            return OnlyCommand.Contains(commandName);
+        }
+        return !IgnoreCommand.Contains(commandName);
+    }
+
     public void SendCommand(object name, object parameter)
     {
-        if (!IgnoreCommand.Contains(name.ToString()))
+        if (ShouldLog(name))
         {
             // Outgoing lines start with a left arrow and show the parameter through its ToString.
             Debug.Log("<------- " + name + ":" + parameter+" T: "+DateTimeExtension.HighAccuracyTimestamp(DateTimeExtension.Now));
@@ -64,7 +110,7 @@
 
     public void ReceiveCommand(object name, object parameter)
     {
-        if (!IgnoreCommand.Contains(name.ToString()))
+        if (ShouldLog(name))
         {
             // An object[] parameter logs only its first element; any other non-null parameter logs
             // just the name, and a null parameter logs nothing.
